Forcing an opponent from the dev console breaks or misroutes lookups whenever the requested opponent id does not look exactly like "Name-A1". If the requested id carries "-NORMAL" or "-RELAXED", or no suffix at all, the lookup throws instead of returning an opponent. A base name that itself contains "-A" gets only partly replaced. A Hard suffix such as "-A12" is mangled into "-NORMAL2" on Normal difficulty. Difficulty handling should read only the id's trailing suffix, so that forced and difficulty-adjusted ids always land on the intended row.

GetOpponent rewrites the requested id in two steps before the dictionary lookup, and both steps treat the difficulty suffix as a substring to search for anywhere in the id rather than as the part at the end. When a static forced opponent is set, the code first checks whether the forced id contains "-A", "-RELAXED" or "-NORMAL". If it does not, it slices the requested id up to `opponentId.IndexOf("-A", StringComparison.Ordinal)` and then calls `Replace` to swap that slice for the forced name. Next, unless the run is on Hard, any id containing "-A1" has every occurrence of "-A1" replaced with the current difficulty's suffix.

The worst of these is the slice. If the requested id has no "-A" in it, IndexOf returns -1, and turning -1 into a range end throws an ArgumentOutOfRangeException. That happens for ids already stored in "-NORMAL" or "-RELAXED" form and for ids with no suffix, so forcing an opponent can crash any caller that resolves an opponent, such as the combat pool, the schedule or the event code. When the slice does succeed it can still be wrong, because it stops at the first "-A" rather than the last one. A requested id "Foo-Archer-A1" forced to "Bar" gives "Bar-Archer-A1" where "Bar-A1" was intended. `Replace` also rewrites every occurrence of the base name, not only the leading one.

The difficulty step has the same root problem. `Contains("-A1")` is also true for "Bar-A12", so on Normal that id becomes "Bar-NORMAL2", which is not a row. The forced-id test `Contains("-A")` treats a bare name such as "Foo-Alpha" as if it already had a suffix, so the id is used verbatim and the difficulty rewrite is skipped.

To fix it, I define once what a difficulty suffix is and use that in both places. A suffix is the part from the last '-' onward, and it counts only if it is "-A" followed by one or more digits, or exactly "-RELAXED" or "-NORMAL". I add a private static helper next to GetDifficultyLevelIdentifier that splits an id into base and suffix and returns an empty suffix when the tail does not qualify. It also returns an empty suffix when the only dash is at position 0, so an id cannot collapse to an empty base. The digit check is done with `All(char.IsDigit)` over the tail, and System.Linq is already imported.

I also considered fixing the slice alone, for example by falling back when IndexOf is negative or by switching to LastIndexOf. That would stop the crash but would leave "-RELAXED" and "-NORMAL" ids unhandled and the "-A12" mangling in place. Putting the parsing in one helper keeps the forced branch and the difficulty branch in agreement about what a suffix is, so they cannot drift apart again.

With the helper, the forced branch is short. If the forced id has a suffix of its own, it is used as is and the difficulty rewrite is skipped, as before. Otherwise the new id is the forced name followed by the requested id's suffix. That suffix may be empty, in which case the result is just the forced name. There is no `Replace` any more, so repeated base names cannot cause trouble. The difficulty branch now splits the id and rewrites only when the suffix is exactly "-A1", building base + "-" + identifier. The Hard guard stays the same.

Some examples under the current lines. "Foo-NORMAL" forced to "Bar" throws. "Foo-A1" forced to "Bar" on Normal gives "Bar-A1" and then "Bar-NORMAL". "Bar-A12" on Relaxed gives "Bar-RELAXED2". Under the new lines, "Foo-NORMAL" forced to "Bar" gives "Bar-NORMAL", which is left alone because its suffix is not "-A1". "Foo-A1" forced to "Bar" on Normal still gives "Bar-NORMAL". "Foo-Archer-A1" forced to "Bar" gives "Bar-A1". "Bar-A12" stays "Bar-A12". With no forcing, "Foo-Archer-A1" on Normal still gives "Foo-Archer-NORMAL".

Some behaviour does change on purpose. A forced id such as "Foo-Alpha", or a bare "Foo-A" with no digits, now counts as a base name rather than an exact id, so it takes the requested suffix and goes through the difficulty rewrite. An id where "-A1" appears somewhere other than the end is no longer rewritten. I expect the row ids all put their suffix last, but that still has to be checked against the data. When the rewritten id is unknown, the lookup still falls back to the first row, and the signatures of GetOpponent and ForceOpponent are unchanged, so callers are not affected.

Some comments become false and need updating. The file header says row ids "carry" suffixes and should now say the suffix sits at the end and is read from the last '-'. The forced-branch comment says the path "needs the requested id to contain -A", which no longer holds. The _forcedOpponent summary should explain the difference between an exact suffixed id and a bare name. The difficulty example comment gets one extra sentence about "-A12" being left alone.

A test should pin down the split for "Foo-A1", "Foo-A12", "Foo-NORMAL", "Foo-RELAXED", "Foo", "Foo-Alpha" and "Foo-Archer-A1". For GetOpponent under forcing, it should check that requested ids with "-NORMAL", "-RELAXED" or no suffix no longer throw and resolve to the forced name with the original suffix. It should also check that "-A12" is left alone on every difficulty, while "-A1" still becomes "-NORMAL" or "-RELAXED" and stays "-A1" on Hard.

@@ -1,9 +1,10 @@
 /*
  * Parses opponent rows into immutable OpponentData keyed by id. It also resolves a requested
  * opponent id to a row, rewriting the id first for a static forced opponent and then for the run's
- * difficulty. Row ids carry suffixes such as "-A1", "-RELAXED" or "-NORMAL". The "-A1" form stands
- * for Hard and is swapped for the current difficulty's suffix. When the rewritten id is unknown,
- * the first stored row is returned instead.
+ * difficulty. Row ids may end in a difficulty suffix such as "-A1", "-RELAXED" or "-NORMAL"; only
+ * the part after the last '-' is read as the suffix. The "-A1" form stands for Hard and is swapped
+ * for the current difficulty's suffix. When the rewritten id is unknown, the first stored row is
+ * returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,29 @@
 	}
 
 	/// <summary>
+	/// Splits an id into its base name and its trailing difficulty suffix: "-A" followed by digits,
+	/// "-RELAXED" or "-NORMAL". Only the part from the last '-' on counts, so a base name that itself
+	/// contains "-A" stays intact. The suffix is empty when the id carries none.
+	/// </summary>
+	private static (string baseId, string suffix) SplitDifficultySuffix(string id) {
+		int dash = id.LastIndexOf('-');
+		if (dash <= 0) {
+			return (id, "");
+		}
+
+		string suffix = id[dash..];
+		bool isAscension = suffix.Length > 2 && suffix[1] == 'A' && suffix[2..].All(char.IsDigit);
+		if (isAscension || suffix == "-RELAXED" || suffix == "-NORMAL") {
+			return (id[..dash], suffix);
+		}
+
+		return (id, "");
+	}
+
+	/// <summary>
 	/// Static, so it holds across every repository instance until ForceOpponent sets it again; null
-	/// or empty turns forcing off.
+	/// or empty turns forcing off. A forced id that ends in a difficulty suffix names one exact row;
+	/// a bare name takes over the requested id's suffix, or stands alone when there is none.
 	/// </summary>
 	private static string _forcedOpponent;
 
@@ -104,24 +126,26 @@
 
 		bool replaceWithDifficulty = true;
 
-		// A forced id that already has a difficulty suffix is used as is, with no difficulty
-		// rewrite. Otherwise the base name before "-A" in the requested id is swapped for the
-		// forced name: "Foo-A1" forced to "Bar" becomes "Bar-A1". That path needs the requested id
-		// to contain "-A".
+		// A forced id that already ends in a difficulty suffix is used as is, with no difficulty
+		// rewrite. Otherwise the forced name replaces the requested id's base name and keeps its
+		// suffix: "Foo-A1" forced to "Bar" becomes "Bar-A1", "Foo-NORMAL" becomes "Bar-NORMAL", and
+		// a requested id without a suffix becomes just "Bar".
 		if (!string.IsNullOrEmpty(_forcedOpponent)) {
-			if (_forcedOpponent.Contains("-A") || _forcedOpponent.Contains("-RELAXED") || _forcedOpponent.Contains("-NORMAL")) {
+			if (SplitDifficultySuffix(_forcedOpponent).suffix.Length > 0) {
 				opponentId = _forcedOpponent;
 				replaceWithDifficulty = false;
 			} else {
-				string existingOpponent = opponentId[..opponentId.IndexOf("-A", StringComparison.Ordinal)];
-				opponentId = opponentId.Replace(existingOpponent, _forcedOpponent);
+				opponentId = _forcedOpponent + SplitDifficultySuffix(opponentId).suffix;
 			}
 		}
 
 		// For example, "Bar-A1" becomes "Bar-NORMAL" on Normal and "Bar-RELAXED" on Relaxed, while
-		// Hard keeps "-A1".
-		if (replaceWithDifficulty && RunInfo.DifficultyLevel != DifficultyLevel.Hard && opponentId.Contains("-A1")) {
-			opponentId = opponentId.Replace("-A1", "-" + GetDifficultyLevelIdentifier());
+		// Hard keeps "-A1". Only an exact trailing "-A1" is rewritten, so "Bar-A12" is left alone.
+		if (replaceWithDifficulty && RunInfo.DifficultyLevel != DifficultyLevel.Hard) {
+			var (baseId, suffix) = SplitDifficultySuffix(opponentId);
+			if (suffix == "-A1") {
+				opponentId = baseId + "-" + GetDifficultyLevelIdentifier();
+			}
 		}
 
 
